Button presses in the Chase round are honoured whether or not the round is actually in play. A tap during the countdown can score on the first button or fail a round that has not started. A tap after the round has ended can end it a second time, even flipping a win into a loss. A level outside 1–3 starts with no time and no buttons, so the round fails on its first frame.

The round should follow a clear lifecycle. Presses count only between the end of the countdown and the end of the round, and the round ends exactly once. An unexpected level should play with level 1 settings.

Right now the round's flow rests on a few loose signals. InitialiseGame fills in timeAllowed and buttonsLeft from the level and shows the countdown. CountdownComplete starts the timer bars, lights a button and sets doUpdate and running. ButtonPressed and Update then decide the outcome. The timing side is tied to doUpdate and running, but ButtonPressed checks neither flag nor anything else. Every press that reaches it plays the hit sound and is judged against buttonArray[currentButton], whatever state the round is in.

This goes wrong in two windows. Before the countdown finishes, currentButton still holds its default of 0 and nothing has been lit. At level 1, a tap on buttonArray[0] during the countdown matches: buttonsLeft drops from 35 to 34, the button is sent ButtonWhite, and a random button lights while the timer bars have not even started. A tap on buttonArray[4] at the same moment goes down the else branch. It calls GameFail, which hands EndGame(false, 0) to the base class with an accuracy of ToPercent(35, 0), and the player never gets to play.

After the round ends, things are no better. GameSuccess and GameFail clear doUpdate, and the call sites clear running, but currentButton still points at the last lit button and nothing stops further presses. After a level 1 win, buttonsLeft is 0. Tapping that same button again takes buttonsLeft to -1 and calls GameSuccess a second time, this time with ToPercent(35, 36), so EndGame runs twice. Tapping any other button after a win calls GameFail. That broadcasts ButtonRed over the green buttons, turns the pedestal red and reports EndGame(false, 0) after EndGame(true, 0) has already been sent. Nothing in this class can make that second report safe.

The level setup has a related hole. The switch covers 1, 2 and 3 and has no default. For any other level, timeAllowed and buttonsLeft keep whatever they held, which for a fresh object is 0, and buttonsTotal copies that 0. Once the countdown completes, the first Update adds Time.deltaTime to animTimer and immediately finds animTimer >= timeAllowed, so the round fails on its first frame with accuracy ToPercent(0, 0). That is a broken round rather than a deliberate rule, so I treat it as part of the same setup-to-end lifecycle.

I considered checking running at the top of ButtonPressed, since the flag already exists. It does not describe the round well enough. Before the countdown its value comes from the base class, and I would only be guessing that it is false there. It is also cleared by the end-of-round paths, which is the right signal in one direction, but it cannot tell "not started yet" from "already over". A pause or some other base-class use of running might also be mixed in. I would rather keep running and doUpdate meaning what they mean to the base class, and give this class its own explicit phase.

So the class gets a private RoundPhase enum with Setup, Countdown, Live and Finished, and a phase field that starts at Setup. InitialiseGame moves it to Countdown just before the buttons are reset and the countdown is shown. CountdownComplete accepts the call only from Countdown, then sets Live after lighting the first button and starting the bars. Finished is terminal. Keeping the enum private keeps the change inside the class, and no caller needs to read it.

Ending is the other half. Today the same two steps, clearing running and calling GameFail or GameSuccess, are spread over three call sites: two in ButtonPressed and one in Update. I plan one EndRound(bool success) that returns unless the phase is Live, then sets Finished, clears running and hands over to GameSuccess or GameFail. GameSuccess and GameFail stay as they are, so the accuracy formula, broadcasts, timer hiding, pedestal colour and EndGame arguments do not change. They just become reachable only through EndRound. A timeout in the same frame as the final press, or a press that arrives after the timeout, now finds the phase already Finished and does nothing.

ButtonPressed returns at once unless the phase is Live, before the hit sound. I do not want a click for a press that has no effect. A press during the countdown or after the end now neither plays a sound, scores, relights a button nor ends anything. Inside the live phase the logic is unchanged. The lit button decrements buttonsLeft and turns white, then either another button lights or, at zero, EndRound(true) runs. Any other button calls EndRound(false), so a wrong press still fails the round at once, as the class comment promises.

Update keeps its doUpdate && running condition for the clock, so a pause through those flags behaves as before. On timeout it calls EndRound(false) instead of setting running and calling GameFail itself. I leave the player-facing LookAt alone.

InitialiseGame also resets the per-round state the lifecycle depends on. animTimer goes to 0, although CountdownComplete sets that again. currentButton becomes a NoButton constant of -1 instead of the stale 0. LightRandomButton needs no code change for this. It starts from newButton = currentButton and redraws while the two are equal, and a draw from Range(0, 9) is 0 to 8 and can never equal -1, so the first button is drawn once from all nine. Previously the first button could never be button 0, because the default currentButton of 0 made the loop reject it. I update the comment there to say so.

For the level gap I add a default case using the level 1 values of 25 seconds and 35 buttons. Level 1 is the gentlest setting, and it leaves buttonsTotal non-zero so the accuracy sums stay meaningful. Levels 1, 2 and 3 keep exactly their current numbers.

Both of CountdownComplete's effects, restarting the timer bars and lighting a button, are harmful if repeated mid-round. With the guard, a second call while Live, or a call after Finished, returns without touching the bars, the lit button or the bed track. Doc comments on the enum, EndRound and the guards explain why each check exists, and I rewrite the file header to describe the phases and the ignored presses.

Tests should pin down these cases. A tap on buttonArray[0] or any other button before CountdownComplete leaves buttonsLeft unchanged and ends nothing. After a completed round, whether won or lost, further taps on the last lit button or any other button leave the button materials and the reported result as they were. A wrong press during play still turns every button to the red material, as the existing unlit-press check expects. A full run of correct presses still ends green. A level outside 1–3 gives a playable round rather than an instant failure.

@@ -1,8 +1,11 @@
 /*
  * Runs a button-chasing round in which one of nine buttons turns red at a time and the player must
- * press it before time runs out. Any wrong press ends the round. CountdownComplete starts the
- * three timer bars and lights the first button. After that, ButtonPressed either advances or
- * fails, and Update fails the round once animTimer reaches timeAllowed.
+ * press it before time runs out. Any wrong press ends the round. The round moves through fixed
+ * phases: InitialiseGame sets it up and shows the countdown, CountdownComplete starts the three
+ * timer bars and lights the first button, and from then on ButtonPressed either advances or
+ * fails while Update fails the round once animTimer reaches timeAllowed. Presses that arrive
+ * before the countdown has finished or after the round has ended are ignored, and the round
+ * ends exactly once, through EndRound.
  */
 using UnityEngine;
 
@@ -12,6 +15,24 @@
 	private int buttonsLeft;
 	private int buttonsTotal;
 	private int currentButton;
+	
+	/// <summary>
+	/// Where the round is in its life. Only the Live phase accepts presses and may end the
+	/// round; Finished is terminal, so a late press or a timeout after the end can neither score
+	/// nor end the round a second time.
+	/// </summary>
+	private enum RoundPhase
+	{
+		Setup,
+		Countdown,
+		Live,
+		Finished
+	}
+	
+	private RoundPhase phase = RoundPhase.Setup;
+	
+	// Value of currentButton before the first button of a round has been lit.
+	private const int NoButton = -1;
 
 	private float timeAllowed;
 	private float animTimer;
@@ -63,10 +84,7 @@
 	    		animTimer += Time.deltaTime;
 	    		
 	    		if(animTimer >= timeAllowed)
-	    			{
-					running = false;
-	    			GameFail();
-	    			}
+	    			EndRound(false);
 			}
 	}
 	
@@ -89,9 +107,22 @@
 					timeAllowed = 20f;
 					buttonsLeft = 40;
 					break;
+					
+					default:
+					// Any other level would otherwise leave no time and no buttons, so the round
+					// would fail on its first frame; play it with the level 1 settings instead.
+					timeAllowed = 25f;
+					buttonsLeft = 35;
+					break;
 			}
 			// Kept so the accuracy sums can count presses made, as the total minus those left.
 			buttonsTotal = buttonsLeft;
+			
+			// Every round starts clean: nothing lit, no time used, and no press accepted until
+			// the countdown has finished.
+			currentButton = NoButton;
+			animTimer = 0;
+			phase = RoundPhase.Countdown;
 	    buttons.BroadcastMessage("ResetButton");
 
 		
@@ -101,6 +132,11 @@
 	
 	public void  CountdownComplete()
 	{
+		// Only the countdown shown by InitialiseGame may start the round. A repeated or late call
+		// would restart the timer bars and light a second button mid-round or after the end.
+		if(phase != RoundPhase.Countdown)
+			return;
+		
 	for(int i = 0; i < 3; i++)
 		{
 	    timerController[i].duration = timeAllowed;
@@ -115,6 +151,7 @@
 		LightRandomButton();
 		doUpdate = true;
 		running = true;
+		phase = RoundPhase.Live;
 		
 		PlayBed(sfx[1]);
 
@@ -123,7 +160,8 @@
 	void  LightRandomButton()
 	{
 	    // Redraws until the index differs from the current one, so no button lights twice in a
-	    // row; Range(0, 9) gives 0–8.
+	    // row; Range(0, 9) gives 0–8. Before the first button of a round currentButton is
+	    // NoButton, which no draw can match, so any of the nine may light first.
 	    int newButton = currentButton;
 	    while(newButton == currentButton)
 	    newButton = UnityEngine.Random.Range(0, 9);
@@ -136,6 +174,12 @@
 	public void  ButtonPressed(GameObject pressed)
 	{
 	
+	    // Presses only count while the round is live. During the countdown no button is lit yet,
+	    // and once the round has ended its result is settled, so such presses make no sound,
+	    // score nothing and cannot end the round again.
+	    if(phase != RoundPhase.Live)
+	    	return;
+	    
 	    PlayHit(sfx[0]);
 	    
 	    // Only the lit button counts, and any other press fails the round at once.
@@ -147,16 +191,10 @@
 	    	if(buttonsLeft > 0)
 	    		LightRandomButton();
 	    	else
-	    		{
-				running = false;
-				GameSuccess();
-	    		}
+	    		EndRound(true);
 	    	}
 	    else
-	    	{
-			running = false;
-			GameFail();
-	    	}
+	    	EndRound(false);
 
 	}
 	
@@ -164,6 +202,24 @@
 	{
 	for(int i = 0; i < 3; i++)
 			timerController[i].renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// The single way a round ends. It acts only while the round is live, marks it Finished so
+	/// nothing after it can score or end it again, and then hands over to GameSuccess or GameFail.
+	/// </summary>
+	void  EndRound(bool success)
+	{
+		if(phase != RoundPhase.Live)
+			return;
+		
+		phase = RoundPhase.Finished;
+		running = false;
+		
+		if(success)
+			GameSuccess();
+		else
+			GameFail();
 	}
 	
 		void  GameSuccess()
